Users can only be added one at a time, and every successful add saves the whole user list again. Setting up a station with many users therefore writes the store once per person, and a caller that wants to report taken logins has to collect them itself. It should be possible to hand over several users together, have the list saved once for all of them, and get back those refused because their login already exists. Role defaults, initial passwords and the order in which users are stored must come out as if they were added singly. Adding a single user must keep working as it does now.

Today Add does everything for exactly one user. It looks the login up with Get, fills in NewRoleDefault when Roles is ERole.None, creates the list if it is null, appends, calls Cfg.Save and finally writes a non-blank password through SetPassword. Each step is right for a single user created in a dialog. For a group, the caller has to loop, and since Cfg.Save sits inside Add, the list is saved once per accepted user. The installation component that creates users from configured items, each with a password, is probably the sort of caller that would gain from this.

I want a method that takes a sequence, and AddAll fits beside the existing ClearAll and SaveAll. The alternative is an optional argument on Add that suppresses the save and leaves the caller to finish with SaveAll. That is tempting because SaveAll already exists, but it splits one operation across two calls. SetPassword runs an UPDATE keyed on ID, so the row has to exist before the password can land in it. A caller that postpones the save would then have to know that the passwords must be postponed too. Keeping the whole sequence inside one method avoids handing out that rule.

The order is therefore fixed: append every acceptable user, save once, then write the passwords. I assume that Cfg.Save creates the rows and probably fills in the IDs, as Add already depends on the same order; whether it does so for several new users in one save still has to be checked. I put the password step into a small private method next to SetPassword, because the condition that it only makes sense after a save deserves a comment where the UPDATE statements are.

The login check and the role default must happen per user inside the loop and not once up front. NewRoleDefault gives Config only while the stored list is blank, so reading it before each append makes the first user of a batch Config and the following ones User, exactly as repeated single adds do. Likewise, Get sees the users appended earlier in the same batch, so a login that occurs twice in the input is refused the second time.

Take an empty store and three users with the logins adam, berta and adam, none with a role. With the present code three calls to Add return true, true and false, adam becomes Config, berta becomes User, and Cfg.Save runs twice. With AddAll the stored list and the roles are the same, Cfg.Save runs once, and the result is a list holding only the second adam. If all three logins are already taken, the result holds all three, and nothing is saved, just as Add saves nothing when it refuses.

I return the refused users and not a count, because a caller who wants to tell the operator something needs to know which entries were left out. An empty list means everything went in. That also lets Add become a single-element call to AddAll that reports true when nothing was refused, so there is only one copy of the rules. The user panel uses Add in a condition, and its bool result keeps its meaning.

Some edges matter. The input may be a lazy query built over User.All, and appending while that is being enumerated would throw, so I copy the input before the loop starts. This also means a source that fails halfway does so before anything is appended. An exception while a password is written leaves the whole batch saved, with the later passwords not yet written, whereas a loop over Add would stop before adding the later users. I accept that as the price of a single save. As in Add, the bool from SetPassword is not examined.

A test should pin down the mixed case above: the order of the stored list, the Config and User roles, the one refused entry, and a single save. It should also check that a user with an explicit role keeps it, that CheckPassword accepts the initial password of every user in a batch and not just the first, and that Add still returns false for a taken login. The header comment and the summary on NewRoleDefault speak only of Add, so both need to cover the batch as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user list in a ConfigDb store, while password checks and changes go straight to the
  * Users table through DB. The first user added gets the Config role when no role is set, and later
- * users get User. Add saves the list first and then writes a non-blank password with SetPassword.
+ * users get User. Add and AddAll save the list first and then write non-blank passwords with
+ * SetPassword. AddAll saves only once for all the users it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     public static DateTime? TSUpdate    => Cfg.TS;
 
     /// <summary>
-    /// Add reads this before it appends the new user, so an empty or null stored list gives Config.
+    /// AddAll, and Add through it, reads this before it appends each new user, so an empty or null
+    /// stored list gives Config to the first user and the rest of the same batch get User.
     /// </summary>
     public static ERole NewRoleDefault =>
       Cfg.DB.All.IsBlank() ? ERole.Config : ERole.User;
@@ -68,6 +70,15 @@
         : 0 < DB.Exec( "UPDATE Users SET Password={1} WHERE ID={0} AND Password={2}", ID, newVal, oldVal );
 
     /// <summary>
+    /// Writes a non-blank Password of a new user. The user list must have been saved before.
+    /// </summary>
+    void WriteInitialPassword()
+    {
+      if( !Password.IsBlank() )
+        SetPassword( "", Password );
+    }
+
+    /// <summary>
     /// True when the stored password equals this object's Password field.
     /// </summary>
     public bool NeedsPasswordReset => ID == DB.Query<Id>( "SELECT ID FROM Users WHERE ID={0} AND Password={1}", ID, Password );
@@ -77,20 +88,37 @@
 
     public override string ToString() => FullName;
 
-    public static bool Add( User user )
+    public static bool Add( User user ) => AddAll( new[] { user } ).Count == 0;
+
+    /// <summary>
+    /// Adds the users in the given order with a single save.
+    /// Returns the users that were refused because their login is already taken.
+    /// </summary>
+    public static List<User> AddAll( IEnumerable<User> users )
     {
-      if( Get( user.Login ) == null )
+      var added   = new List<User>();
+      var refused = new List<User>();
+      // Copied first, since the source may be a query over the list that grows here.
+      foreach( var user in users.ToList() )
       {
+        if( Get( user.Login ) != null )
+        {
+          refused.Add( user );
+          continue;
+        }
         if( user.Roles == ERole.None ) user.Roles = NewRoleDefault;
         if( Cfg.DB.All == null )
           Cfg.DB.All = new List<User>();
         Cfg.DB.All.Add( user );
+        added.Add( user );
+      }
+      if( added.Count > 0 )
+      {
         Cfg.Save();
-        if( !user.Password.IsBlank() )
-          user.SetPassword( "", user.Password );
-        return true;
+        foreach( var user in added )
+          user.WriteInitialPassword();
       }
-      return false;
+      return refused;
     }
 
     public static User Get( string user )
